Restoring a saved schedule version always rewrites everything from today onward. A planner who wants the version back only from, say, Friday also loses the current plan for today and the days in between, although work on those days may already be under way. Let callers of the reset action optionally pass `startDate`, the first day to restore, so that earlier days stay untouched. Refuse a day before today, and refuse one from which the version holds no entries. It must work for both temporary and formal schedules, and calls without a date must behave as now.

`ResetAsync` has one boundary, `nowDate`, which is midnight of the current day. It does two jobs in each branch: it drops snapshot entries dated before it, and it bounds the delete that clears the table before the snapshot entries are written. Since the value comes straight from the clock, a caller has no say in where the rewrite begins, and the shortest restore possible still replaces today.

Suppose today is the 3rd and the version holds entries for the 1st to the 5th. At present the snapshot is trimmed to the 3rd, 4th and 5th, every table entry from the 3rd on is deleted, and those three days are written back. If the planner only wants the 5th restored, changes made since to the 3rd and 4th are lost. With a start date of the 5th, the snapshot is trimmed to the 5th alone and the delete begins at the 5th, so the current rows for the 3rd and 4th are never touched.

The two jobs must share the same boundary. Moving only the trim would delete days that are not written back, and moving only the delete would put snapshot rows for the 3rd and 4th beside the ones still there. So I compute one `fromDate` and use it in both places, in both branches, instead of adding a second condition next to `nowDate`. The time of day is stripped, so a value such as the 5th at 14:00 still covers the whole 5th, just as today's boundary is a midnight.

I take the date as an optional query parameter on the action. The request body stays as it is, and a C# call that passes only the input still compiles and gets today as its boundary. A separate partial-restore action would have to repeat both branches, which already mirror each other. The one compatibility point is that the method is virtual: an override elsewhere would need the extra parameter, and that still has to be checked.

A start date before today is refused with a message rather than quietly raised to today. The current boundary guarantees that past days are never rewritten, and I want to keep that guarantee. Moving the date silently would leave the caller believing an earlier stretch had been restored. Today itself is accepted, because the comparison is strictly less than.

A later boundary also makes it more common for a record to have nothing left after trimming. Say a record's only snapshot entry is for the 3rd and the start is the 5th. If that record is no longer in the table, it would probably be inserted again as an empty shell. When a start date is given I therefore drop records without remaining entries before the restore goes on. Existing records lose nothing by this, since they would have had no entries to add. Without a start date I leave this step out, so the default call keeps its present result.

If nothing at all remains, continuing would only delete. A version ending on the 5th with a start of the 10th would wipe the plan from the 10th on and write nothing back. I treat that as a mistaken date and refuse it before the delete runs, for temporary and formal schedules alike. One case still needs checking: an entry moved from a restored day to a kept day since the save may still carry the same key as its snapshot copy, and the insert could then collide.

Tests should run both branches with the 1st-to-5th example. Without a date, the 3rd to the 5th are replaced. With the 5th, only the 5th is replaced and the 3rd and 4th keep their edited values. Further cases are yesterday, which is refused, a date beyond the last snapshot day, which is refused with the table unchanged, and a missing record whose entries all precede the start, which is not recreated.

@@ -2,9 +2,9 @@
  * Takes snapshots of the current schedule records and restores them later. SaveAsync reads either
  * the ApsTempMi or the ApsMi table, keeps only records with entries dated today or later,
  * serializes them to JSON and stores the result as an ApsMiVersion row. ResetAsync reads such a
- * row back and rewrites every entry from today onward in the matching table. The IsTemp flag
- * stored on the version decides which table a restore writes to. Both actions are marked
- * UnitOfWork.
+ * row back and rewrites every entry from today onward, or from a later first day when one is
+ * given, in the matching table. The IsTemp flag stored on the version decides which table a
+ * restore writes to. Both actions are marked UnitOfWork.
  */
 using Furion.DependencyInjection;
 using Furion.DynamicApiController;
@@ -99,23 +99,39 @@
             return save.Id;
         }
 
+        /// <summary>
+        /// Restores a saved version from today onward. When startDate is given, the restore begins
+        /// on that day instead and the days before it keep their current schedule.
+        /// </summary>
         [HttpPost("reset"), UnitOfWork]
-        public virtual async Task ResetAsync(ApsMiVersionResetInput input)
+        public virtual async Task ResetAsync(ApsMiVersionResetInput input, [FromQuery] DateTime? startDate = null)
         {
             var version = await Rep.Change<ApsMiVersion>().GetFirstAsync(r => r.Id == input.Id);
-            // The cut-off is taken at restore time, not at the time the version was saved.
-            var nowDate = DateTime.Now.Date;
+            // The cut-off is taken at restore time, not at the time the version was saved. It is
+            // today unless the caller names a later day; past days are never rewritten.
+            var today = DateTime.Now.Date;
+            var fromDate = startDate?.Date ?? today;
+            if (fromDate < today)
+                throw Oops.Bah("恢复起始日期不能早于今天");
 
             if (version.IsTemp)
             {
                 var miObj = JsonConvert.DeserializeObject<List<ApsTempMi>>(version.Data);
                 foreach (var mi in miObj)
                 {
-                    // Entries dated before today are dropped. For example, a version saved on the
-                    // 1st with entries for the 1st to the 5th, restored on the 3rd, keeps only the
-                    // 3rd to the 5th.
+                    // Entries dated before the cut-off are dropped. For example, a version saved on
+                    // the 1st with entries for the 1st to the 5th, restored on the 3rd, keeps only
+                    // the 3rd to the 5th, or just the 5th when startDate is the 5th.
                     if (mi.Entries != null)
-                        mi.Entries.RemoveAll(entry => entry.Date < nowDate);
+                        mi.Entries.RemoveAll(entry => entry.Date < fromDate);
+                }
+                // With a chosen start, records left without entries are not restored, and a start
+                // beyond the version's last day is refused because it would only delete.
+                if (startDate.HasValue)
+                {
+                    miObj.RemoveAll(r => r.Entries == null || r.Entries.Count <= 0);
+                    if (miObj.Count <= 0)
+                        throw Oops.Bah("该版本在起始日期及之后没有可恢复的数据");
                 }
                 var newMis = new List<ApsTempMi>();
                 var restoredEntries = new List<ApsTempMiEntry>();
@@ -137,11 +153,11 @@
                     else
                         restoredEntries.AddRange(saveMi.Entries);
                 }
-                // Every entry from today onward is deleted for all records in the table, including
-                // records absent from the snapshot, so the future schedule ends up matching the
+                // Every entry from the cut-off onward is deleted for all records in the table, including
+                // records absent from the snapshot, so the schedule from that day on ends up matching the
                 // version exactly. This must run after the lookups and before both inserts, or the
                 // restored entries would be removed again.
-                await Rep.Change<ApsTempMiEntry>().AsDeleteable().Where(r => r.Date >= nowDate).ExecuteCommandAsync();
+                await Rep.Change<ApsTempMiEntry>().AsDeleteable().Where(r => r.Date >= fromDate).ExecuteCommandAsync();
                 if (restoredEntries.Count > 0)
                     await Rep.Change<ApsTempMiEntry>().InsertRangeAsync(restoredEntries);
                 // New records go through a navigation insert, which writes each record and its
@@ -156,7 +172,13 @@
                 foreach (var mi in miObj)
                 {
                     if (mi.Entries != null)
-                        mi.Entries.RemoveAll(entry => entry.Date < nowDate);
+                        mi.Entries.RemoveAll(entry => entry.Date < fromDate);
+                }
+                if (startDate.HasValue)
+                {
+                    miObj.RemoveAll(r => r.Entries == null || r.Entries.Count <= 0);
+                    if (miObj.Count <= 0)
+                        throw Oops.Bah("该版本在起始日期及之后没有可恢复的数据");
                 }
                 var newMis = new List<ApsMi>();
                 var restoredEntries = new List<ApsMiEntry>();
@@ -174,7 +196,7 @@
                     else
                         restoredEntries.AddRange(saveMi.Entries);
                 }
-                await Rep.Change<ApsMiEntry>().AsDeleteable().Where(r => r.Date >= nowDate).ExecuteCommandAsync();
+                await Rep.Change<ApsMiEntry>().AsDeleteable().Where(r => r.Date >= fromDate).ExecuteCommandAsync();
                 if (restoredEntries.Count > 0)
                     await Rep.Change<ApsMiEntry>().InsertRangeAsync(restoredEntries);
                 if (newMis.Count > 0)
